Off-card fingerprint matching accepts any score of at least 13000, a figure fixed inside the method. A caller that needs a stricter match cannot have the card's second template tried when the first one passes only narrowly. The caller also gets back a bare score, with nothing to say which of the card's two templates produced it. Let callers raise the required score, never below today's level, and let them find out after a successful match which template met it. Callers that ask for neither must keep the results and errors they get now.

MatchOffCard makes its decision with one literal, 13000, written twice. The first comparison decides whether the card's second template is tried at all, and the second decides whether the call fails with E_BIOMETRICS_OFFCARD_MATCHING_FAILED_LOW_SCORE. No caller can influence either, and the integer that comes back does not say which template it belongs to.

A caller might think it can apply a stricter rule by checking the returned score itself, but that does not give the same result. Suppose the first template scores 14000 and the second would score 16000, and the caller wants at least 15000. Today the first comparison sees 14000 < 13000 as false, the second template is never matched, and 14000 comes back. The caller then rejects a finger that the card's other template would have accepted. The required score therefore has to be known where the fallback is decided, not after the method returns.

The missing template identity is a smaller gap of the same sort. A result of 14500 may come from the first template directly, or from the second after the first scored 9000. Only the branch inside the method knows which happened, and it forgets as soon as result is overwritten. A caller that wants to tell the user which enrolled finger was recognised would have to repeat the matching.

I put the setting on SecureMessagingActions as a property, OffCardMinimumScore, which starts at a public constant holding 13000. The alternative is a longer MatchOffCard signature with a score argument and an out parameter. I prefer the property because the required score is a policy that a caller picks once for an object it has built, and because MatchOffCard stays a single method with its present signature. The web components I know of call it as a plain statement and treat the absence of an exception as success, so the signature and the throwing behaviour both have to stay.

The setter refuses anything below 13000 with an ArgumentOutOfRangeException. The option exists for callers who want to be stricter, and a value such as 0 would make every comparison pass and turn the match into a formality. Refusing at assignment puts the error next to the mistake, before any card or server work starts. The refused value is not stored, so the object keeps the minimum it had. Setting exactly 13000 is allowed, which lets a caller go back to the normal level.

I set no upper limit. Nothing in these lines says what the highest score from Match is, so a ceiling would be a guess. A minimum that no score can reach simply makes every match end in the existing low-score error, which is a safe outcome and easy to recognise.

For the template identity I add a small enum, OffCardMatchedTemplate, with None, First and Second, and a property LastOffCardMatch that only the class can set. An integer or a boolean would be shorter, but a boolean has no room for the state in which nothing has matched, and a bare 1 or 2 invites confusion with a finger index. The names follow FirstTemplate and SecondTemplate, which the method already reads from the biometric facade.

The moment at which that property changes matters. It goes back to None at the very start, ahead of the IsCardGenuine call, and takes its value only after the last comparison has passed. If the genuineness check throws, reading the fingerprints fails, or both scores are too low, the property says None and not whatever an earlier call left there. Inside the method a local variable, matched, carries the candidate, so a second template that was tried and failed is never reported as a match.

With the default setting the numbers come out as before. Scores of 9000 and then 14500 return 14500, now with Second recorded. A first score of exactly 13000 is still accepted, since the comparison is strictly less than, and First is recorded. Scores of 9000 and 12000 still throw the same error code. With the minimum at 15000, the earlier pair of 14000 and 16000 returns 16000 and records Second, whereas today it returns 14000.

Raising the minimum has one consequence worth stating. With 15000 required, a first score of 14000 followed by a second of 9000 ends in the low-score error, although the first score would pass at the default. That is what a stricter setting means. The method also keeps its rule that the later score replaces the earlier one. Keeping the higher of the two would change nothing about acceptance, because the second template is only consulted when the first has already missed the minimum.

The explanation inside the method quotes 13000 as the point at which the second template is used, and that stops being true in general, so it has to speak of the configured minimum and keep its example for the default. The method's documentation and the summary at the top of the file should mention the setting too. Both properties are plain state on the object, so an instance shared between threads could report another call's template. The object already works against one reader, so I expect one operation at a time and add no locking.

Tests should pin the boundary first: at the default, 13000 passes and 12999 on both templates fails with the existing code. They should then cover a raised minimum that forces the second template, and one that neither template reaches. LastOffCardMatch should be checked for First, for Second, and for None after a failure that follows a success on the same object. Assigning 12999 should throw and leave the previous minimum in place. Exact scores probably need a substitute for the biometric facade, since a live sensor will not produce them on demand; whether the test setup allows that still has to be checked.

@@ -6,7 +6,8 @@
  * the card answers, and each answer feeds the next server call, so the steps must run in the order
  * written. A null or wrongly sized value at any step stops the exchange with an exception. The
  * genuineness and on-card match methods close the server contexts on every exit; the PKI methods
- * do not.
+ * do not. Off-card matching accepts scores from OffCardMinimumScore upwards, which callers may raise
+ * above its default, and records in LastOffCardMatch which card template reached that score.
  */
 using System;
 
@@ -14,6 +15,27 @@
 
 namespace RalreLia.AE.SM.Client
 {
+    /// <summary>
+    /// Tells which of the two fingerprint templates on the card satisfied an off-card match.
+    /// </summary>
+    public enum OffCardMatchedTemplate
+    {
+        /// <summary>
+        /// No match has succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first template on the card reached the minimum score.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The first template scored too low and the second one reached the minimum score.
+        /// </summary>
+        Second = 2
+    }
+
     /// <summary>
     /// Secure Messaging class.
     /// </summary>
@@ -24,6 +46,36 @@
         /// serial numbers and card version; the card must already be connected.
         /// </summary>
         private RalreLia.AE.ReadersMgt.PCSCReader reader;
+
+        /// <summary>
+        /// Minimum score of an off-card match unless the caller asks for a higher one.
+        /// </summary>
+        public const int DefaultOffCardMinimumScore = 13000;
+
+        private int offCardMinimumScore = DefaultOffCardMinimumScore;
+
+        /// <summary>
+        /// Lowest score that MatchOffCard accepts. It can be raised for a stricter match, but not
+        /// set below DefaultOffCardMinimumScore.
+        /// </summary>
+        public int OffCardMinimumScore
+        {
+            get { return offCardMinimumScore; }
+            set
+            {
+                if (value < DefaultOffCardMinimumScore)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Off-card minimum score can not be below " + DefaultOffCardMinimumScore);
+                }
+                offCardMinimumScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Card template that satisfied the last MatchOffCard call; None before the first call and
+        /// after a call that threw.
+        /// </summary>
+        public OffCardMatchedTemplate LastOffCardMatch { get; private set; }
 
         /// <summary>
         /// Class constructor
@@ -318,6 +370,8 @@
         /// <summary>
         /// Match the given fillproof fingerprint template with the unlocked fillproof fingerprint templates in the card.<br />
         /// This functions call IsCardGenuine to make sure the card is genuine.<br />
+        /// The score has to reach OffCardMinimumScore; after a success LastOffCardMatch tells which
+        /// card template reached it.<br />
         /// <b>supported and tested with all MOC card applet versions</b>
         /// </summary>
         /// <param name="SMM">Communication protocol with Secure Messaging Server.</param>
@@ -327,24 +381,30 @@
         {
             // The genuineness check runs first and either returns true or throws, so fingerprints
             // are only read from a card that passed it. The template is matched against the card's
-            // first template and, only if that scores below 13000, against the second; the later
-            // score is kept. Example: first 9000 and second 14500 returns 14500, while first 9000
-            // and second 12000 throws E_BIOMETRICS_OFFCARD_MATCHING_FAILED_LOW_SCORE.
+            // first template and, only if that scores below OffCardMinimumScore, against the
+            // second; the later score is kept. Example with the default of 13000: first 9000 and
+            // second 14500 returns 14500, while first 9000 and second 12000 throws
+            // E_BIOMETRICS_OFFCARD_MATCHING_FAILED_LOW_SCORE.
             int result = 0;
+            // Reset before anything can throw, so a failed call never shows an earlier match.
+            LastOffCardMatch = OffCardMatchedTemplate.None;
             if (IsCardGenuine(SMM))
             {
                 // Loads the fingerprints into the biometric facade, so FirstTemplate and
                 // SecondTemplate hold this card's data before matching.
                 reader.GetBiometricFacade().ReadFingerprints(true);
                 result = reader.GetBiometricFacade().Match(template, reader.GetBiometricFacade().FirstTemplate);
-                if (result < 13000)
+                OffCardMatchedTemplate matched = OffCardMatchedTemplate.First;
+                if (result < OffCardMinimumScore)
                 {
                     result = reader.GetBiometricFacade().Match(template, reader.GetBiometricFacade().SecondTemplate);
-                }
-                if (result < 13000)
+                    matched = OffCardMatchedTemplate.Second;
+                }
+                if (result < OffCardMinimumScore)
                 {
                     throw new Exceptions.MiddlewareException(Exceptions.ErrorCodes.E_BIOMETRICS_OFFCARD_MATCHING_FAILED_LOW_SCORE);
                 }
+                LastOffCardMatch = matched;
             }
 
             return result;
